Trimming the cloud key list only forgets a key for the current session. When keyMaxCheck evicts a persistent cloud key, the key loses its bundle, but its stored record and the .db file copied into the Data folder stay behind. The next initKeyManager restores it, so the list grows past its limit again and old files pile up. removeKey also leaves the .db file behind. An unreadable Reference timestamp makes the sort in keyMaxCheck throw, so nothing is trimmed. Eviction and removal should forget a persistent key completely, and a bad timestamp should not stop the trim.

The registry keeps a bounded list of cloud keys. keyMaxCheck logs the list and, when it holds more than m_keyListLimit entries, calls ReplaceCloudKey. That method sorts the list newest first with KeyComparer. It then walks from the last index down to m_keyListLimit and removes every cloud-recognized key it meets there, along with the key's bundle in ResourceManager. That is the only cleanup it does. The key's record stays in cloudDataManager. The .db file that addKeyToDataManager copied into the persistent Data folder also stays. addKeyToDataManager writes that file under key.M_RecoResult.KeyId + ".db" whenever a temporary copy exists.

As the header comment says, initKeyManager restores stored cloud keys through the cloud data manager. So every evicted persistent key comes back on the next start. The limit only holds within one session. After a restart the list starts above the limit again, and the keys that were the stalest are loaded and trimmed once more. Meanwhile their .db files keep filling the Data folder, which nothing ever empties. OnDestory only deletes Data_Temp.

removeKey has the same hole on a smaller scale. For a persistent key that the data manager holds, it removes the record, so the key does not come back. But it never deletes the .db file written for it. Both paths ought to mean the same thing: this key is gone, and so is everything stored for it. So I want one private routine that forgets a persistent key's storage, and both removeKey and ReplaceCloudKey should call it.

That routine keeps the guard removeKey already uses: the key must be Persistent and cloudDataManager.contains(key.KeyID) must be true. Only then does it call cloudDataManager.remove(key.KeyID) and delete the key's .db file from the Data folder. It returns whether a record was removed. Keying the file deletion to the same guard means a non-persistent key never touches the Data folder. The test that adds and removes a "local" image key therefore behaves exactly as before, because that key is not persistent. It also keeps me from deleting files whose ownership I cannot establish from the record.

The file name needs care. addKeyToDataManager names the file after M_RecoResult.KeyId, not KeyID. The two are probably equal for recognized keys, but I should not rely on that. A key restored from storage may also have no M_RecoResult at all. So I build the name from KeyID + ".db" first. If M_RecoResult is present, I also build the name from M_RecoResult.KeyId + ".db" and delete that file too when the two names differ. Building both names by string concatenation, the way the existing code does, means I never have to assume what type KeyId is. I only compare the resulting file names.

Deleting files during eviction brings in I/O failures. A file held open elsewhere would make File.Delete throw an IOException. If that propagated, the eviction loop would stop halfway: some keys dropped from the list, the rest still present, and no flush. I would rather log the failure with LogUtil.Log and the otherwise unused LogTag and move on. The record is already gone, so the stale file is harmless until the next cleanup. The existence check before the delete keeps the common case, where no file was ever copied, silent.

In removeKey the data manager removal has never been followed by a flush. Persisting it is left to a later updateKeyToFile, and I keep that behaviour, since callers may remove several keys in a row. Eviction is different: it runs as one batch from keyMaxCheck. So ReplaceCloudKey remembers whether any record was removed and calls cloudDataManager.flush() once after the loop, the same way updateKeyToFile flushes once after its loop. Without that flush, an application that stops before the next updateKeyToFile would still bring the evicted keys back. If nothing persistent was evicted, no flush happens.

I considered dropping the stale entries at load time instead, by loading only the newest m_keyListLimit records. That would hide the symptom but not the leaked files. It would also change what initKeyManager returns: the program expects a store of seven cloud keys to produce seven keys after initKeyManager, and trimming happens only when keyMaxCheck is called. Cleaning up at the moment of eviction keeps the load path untouched and fixes the cause.

The other weakness in this path is KeyComparer. It calls DateTime.Parse on both Reference strings, so one malformed timestamp escapes from List.Sort as an exception. keyMaxCheck then trims nothing, and it will keep failing on every call while that key sits in the list. The comparator already has a rule for missing timestamps: a null Reference sorts to the end. An unreadable timestamp carries no more information than a missing one, so it should sort the same way. The key then becomes the first candidate for eviction, which is also the right outcome for a key whose age cannot be known. I move the null check and DateTime.TryParse into a small static helper. Compare then handles the two "readable" flags exactly as it handled the two null checks before: both unreadable gives 0, an unreadable x gives 1, and an unreadable y gives -1. Readable pairs still compare newest first. The null-key handling at the top stays as it is.

Here is a concrete case. Take seven persistent, cloud-recognized keys c0 to c6 with increasing timestamps. Today keyMaxCheck sorts them to c6, c5, c4, c3, c2, c1, c0, removes the entries at indices 6 and 5 (c0 and c1), and drops their bundles. The store still holds seven records, and the next initKeyManager yields seven keys again. With the new lines the list after keyMaxCheck is the same, c6 down to c2, which is what the program expects. In addition, the records for c0 and c1 are removed, Data/c0.db and Data/c1.db are deleted if present, and the data manager is flushed. A restart now restores five keys.

A second case is the same seven keys, but with c3's Reference set to "not a date". Today the sort throws and the list stays at seven. With the new comparator c3 sorts last, so the order becomes c6, c5, c4, c2, c1, c0, c3. The entries at indices 6 and 5, c3 and c0, are evicted and forgotten.

Some comments must follow the code. The header comment should say that trimming also drops stored records and files. The keyMaxCheck example should mention that evicted persistent keys leave storage. The KeyComparer summary must stop promising a FormatException and describe the new ordering. addKeyToDataManager should build its Data folder path through the same helper as the new cleanup, so the two cannot drift apart. Its behaviour does not change.

A test should pin down four things. After keyMaxCheck on seven stored keys, the data manager no longer contains the two evicted ids. Their .db files no longer exist in the Data folder. A fresh manager after OnDestory and initKeyManager loads five keys. And an unparseable Reference neither throws nor survives the trim. A further check that removeKey deletes the .db file of a persistent key would cover the second caller.

@@ -3,7 +3,8 @@
  * initKeyManager restores stored cloud keys through the cloud data manager and loads each one from
  * the LOCAL_CLOUD path. Update then runs each key's UpdateTransformation once per call and
  * refreshes the timestamp of every key with a valid pose. keyMaxCheck trims the cloud list by
- * dropping the least recently seen cloud keys and their bundles, and updateKeyToFile writes
+ * dropping the least recently seen cloud keys and their bundles; evicted persistent keys also lose
+ * their stored record and .db file, so they stay gone after a restart. updateKeyToFile writes
  * persistent cloud keys back. OnDestory deletes the temporary key folder, empties and nulls both
  * lists, and drops the singleton, so the next Instance call builds a new manager.
  */
@@ -160,7 +161,7 @@
 		public void addKeyToDataManager(IKEY key)
 		{
 			String tempKeyPath = Path.Combine (Application.persistentDataPath, "Data_Temp");
-			String keyPath = Path.Combine (Application.persistentDataPath, "Data");
+			String keyPath = storedKeyFolder ();
 
 			if (!Directory.Exists (keyPath)) {
 				Directory.CreateDirectory (keyPath);
@@ -185,10 +186,9 @@
 			if (contain(key.KeyID)) {
 				m_cloudkeyList.Remove(key);
 				m_localkeyList.Remove(key);
-				// Stored data is removed only for persistent keys that the data manager holds.
-				if (key.Persistent && cloudDataManager.contains (key.KeyID)) {
-					cloudDataManager.remove (key.KeyID);
-				}
+				// Stored data (record and .db file) is removed only for persistent keys that the
+				// data manager holds. Flushing is left to the next updateKeyToFile.
+				forgetStoredKey (key);
 			}
 		}
 
@@ -270,7 +270,8 @@
 		public void keyMaxCheck(){
 			keyListDebug ();
 			// Example: with 7 cloud keys and a limit of 5, the list is sorted newest first, then
-			// the entries at index 6 and 5 are removed if they are cloud-recognized.
+			// the entries at index 6 and 5 are removed if they are cloud-recognized. Persistent
+			// ones also lose their stored record and .db file, so they are not restored later.
 			if (m_cloudkeyList.Count > m_keyListLimit) {
 				ReplaceCloudKey ();
 			}
@@ -282,15 +283,63 @@
 			// Walking from the end keeps the indices still to be visited valid while items are
 			// removed. Keys not marked cloud-recognized are kept, so the list can stay above the
 			// limit.
+			bool forgotStored = false;
 			for (int i = m_cloudkeyList.Count - 1; i >= m_keyListLimit; i--) {
 				LogUtil.Log ("--------------------------------ReplaceKey-------------------- " + i);
 				IKEY key = m_cloudkeyList.ElementAt(i);
 				if (key.IsCloudReco) {
 					m_cloudkeyList.Remove (key);
 					ResourceManager.Instance ().removeBundle (key.KeyID); 
-
-				}
-			}
+					// Without this, initKeyManager would restore the evicted key on the next start.
+					if (forgetStoredKey (key)) {
+						forgotStored = true;
+					}
+				}
+			}
+			// One flush for the whole batch, so the eviction survives a restart.
+			if (forgotStored) {
+				cloudDataManager.flush ();
+			}
+		}
+
+		/// <summary>
+		/// Removes what is stored for a persistent key that the data manager holds: its record and
+		/// the .db file addKeyToDataManager copied into the Data folder. Returns true when a record
+		/// was removed. Other keys are left untouched.
+		/// </summary>
+		private bool forgetStoredKey(IKEY key){
+			if (!key.Persistent || !cloudDataManager.contains (key.KeyID)) {
+				return false;
+			}
+			cloudDataManager.remove (key.KeyID);
+
+			String keyFile = key.KeyID + ".db";
+			deleteStoredKeyFile (keyFile);
+			// addKeyToDataManager names the file after the recognition result's id.
+			if (key.M_RecoResult != null) {
+				String recoFile = key.M_RecoResult.KeyId + ".db";
+				if (recoFile != keyFile) {
+					deleteStoredKeyFile (recoFile);
+				}
+			}
+			return true;
+		}
+
+		private void deleteStoredKeyFile(String fileName){
+			String file = Path.Combine (storedKeyFolder (), fileName);
+			if (!File.Exists (file)) {
+				return;
+			}
+			try {
+				File.Delete (file);
+			} catch (IOException e) {
+				// A leftover file is harmless once its record is gone; keep evicting the others.
+				LogUtil.Log (LogTag + "could not delete " + file + ": " + e.Message);
+			}
+		}
+
+		private static String storedKeyFolder(){
+			return Path.Combine (Application.persistentDataPath, "Data");
 		}
 		private void keyListDebug(){
 			LogUtil.Log ("key count " + m_cloudkeyList.Count);
@@ -387,8 +436,8 @@
 
 	/// <summary>
 	/// Orders keys by Reference, newest first: a later timestamp sorts before an earlier one. Null
-	/// keys, then null timestamps, sort to the end. A Reference that DateTime.Parse can't read
-	/// throws FormatException and aborts the sort.
+	/// keys, then null or unreadable timestamps, sort to the end, so keyMaxCheck evicts them first
+	/// instead of failing.
 	/// </summary>
 	public class KeyComparer : IComparer<IKEY>{
 		public int Compare(IKEY x, IKEY y) {
@@ -398,15 +447,17 @@
 				return 1;
 			if (y == null)
 				return -1;
-			if (x.Reference == null && y.Reference == null)
+			DateTime a;
+			DateTime b;
+			bool hasA = tryReadTime(x.Reference, out a);
+			bool hasB = tryReadTime(y.Reference, out b);
+			if (!hasA && !hasB)
 				return 0;
-			if (x.Reference == null)
+			if (!hasA)
 				return 1;
-			if (y.Reference == null)
+			if (!hasB)
 				return -1;
 
-			DateTime a = DateTime.Parse(x.Reference);
-			DateTime b = DateTime.Parse(y.Reference);
 			if (a > b)
 				return -1;
 			if (a < b)
@@ -414,6 +465,14 @@
 			return 0;
 
 		}
+
+		private static bool tryReadTime(string reference, out DateTime time) {
+			if (reference == null) {
+				time = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(reference, out time);
+		}
 	}
 
 
